Confirming a chest card's title looks the whole design up by title every time, even when the title is simply the one this design already holds, so the dialog waits for an answer that is known. Keeping the design's own known title should be accepted at once, without a fresh check for a clash. New or changed titles, and every save-as, must still be checked as today.

CheckDesignTitleIsExisted calls Presenter.GetDesignByTitle unconditionally and then uses only the DesignId of what comes back. The title dialog calls it with the trimmed text of its box, so the user is waiting while it runs. That lookup probably goes to the database and brings back a full design, styles included. For a design that keeps its title, all that work serves to find the design itself and conclude that there is no clash.

The constructor already has what is needed to avoid this. A design with a positive DesignId is an existing one, and its Title on opening is the title it is stored under. I keep that in _storedTitle and answer false directly when the confirmed title equals both it and CurrentEntity.Title, provided this is not a save-as. Comparing with CurrentEntity.Title alone would be shorter, but that title can be a rename that has not been saved yet, and another design may have taken it since. Keeping whole lookup results would be worse, because a remembered "free" answer for some other title goes stale as soon as someone uses it.

The remembered title therefore has to follow each real lookup. If the lookup finds this very design and the call is not a save-as, the title is confirmed as its own and I remember it. In every other case I forget it, so after a rename the next check asks again, and once the renamed design is saved that check finds the design and restores the shortcut. A new design has no positive DesignId and starts with nothing remembered. The null test on _storedTitle keeps a null title going through the presenter as it does now.

Take a design with DesignId 7 opened as "VIP". Confirming "VIP" today fetches design 7, compares 7 with 7 and returns false; with the change it returns false with no lookup. Confirming "Guest" when design 9 holds it returns true both ways, and when nobody holds it returns false both ways, each after one lookup. A save-as to "VIP" still performs the lookup and returns true, since any existing design with that title counts there.

One result can differ. If a second design already carries the same title, or another workstation has renamed this design and reused its old title since it was opened, the lookup might return that other design and report a clash; the shortcut accepts the unchanged title. I find that acceptable, because the user is not choosing a new title at that point. Tests should count calls to GetDesignByTitle: none for the opening title, one for a different title, one for a save-as to the same title, and one for the opening title again after a different title has been checked. They should also pin the returned values for a new design, where the lookup always runs the first time.

@@ -16,10 +16,16 @@
 {
     public class UcAddOrUpdateChestCardDesign : UcAddOrUpdateBase<ChestCardDesign>, IAddOrUpdateChestCardDesignView
     {
+        /// <summary>
+        /// 已确认属于当前胸卡的名称；未知时为 null，此时必须查询
+        /// </summary>
+        private string _storedTitle;
+
         /// <param name="design">要编辑的胸卡；DesignId &lt;= 0 为新胸卡</param>
         public UcAddOrUpdateChestCardDesign(ChestCardDesign design)
         {
             CurrentEntity = design ?? new ChestCardDesign { EventId = ApplicationFramework.CurrentEvent.EventId };
+            if (CurrentEntity.DesignId > 0) _storedTitle = CurrentEntity.Title;
             Presenter = new AddOrUpdateChestCardDesignPresenter(this);
             var designer = new UcDesigner(CurrentEntity, ApplicationFramework.CurrentEvent) { Dock = DockStyle.Fill };
             designer.Saving += (s, e) => e.Handled = Save(e, CurrentEntity.Title, false);
@@ -94,8 +100,17 @@
         /// </summary>
         public bool CheckDesignTitleIsExisted(string title, bool isFromSaveAs)
         {
+            // 名称未改动：本来就是当前胸卡自己的名称，无需再查询整个胸卡
+            if (!isFromSaveAs && _storedTitle != null && title == _storedTitle && title == CurrentEntity.Title)
+            {
+                return false;
+            }
+
             var existed = Presenter.GetDesignByTitle(title);
-            return existed != null && (isFromSaveAs || existed.DesignId != CurrentEntity.DesignId);
+            var isOwn = existed != null && existed.DesignId == CurrentEntity.DesignId;
+            // 只记住查询证实属于当前胸卡的名称，其它情况一律忘记，下次重新查询
+            _storedTitle = isOwn && !isFromSaveAs ? title : null;
+            return existed != null && (isFromSaveAs || !isOwn);
         }
     }
 }
